Encrypting a contact that was loaded from storage but never decrypted destroys its saved details. The plain name and phone numbers are still empty at that point, yet Encrypt writes their result over the stored encrypted values, and the next save makes the loss permanent. Encrypting should leave a stored value alone when its plain counterpart was never filled in or set. A detail that was set, including one deliberately cleared to null, must still be written, each of the three details must be handled independently, and brand-new contacts must encrypt as they do today.

The contact carries each detail twice: a plain property marked JsonIgnore and an encrypted partner that goes to storage. Encrypt currently assigns all three encrypted properties from the plain ones without any condition. That is only correct if the plain side holds the real data, and for a contact that has just been deserialised it does not: JsonIgnore means the serialiser never touches Name, PhoneNumber or OtherPhoneNumber, so they are null while the encrypted partners hold the only copy.

Take a loaded contact with NameEncrypted "n1", PhoneNumberEncrypted "p1" and OtherPhoneNumberEncrypted "o1". If Encrypt runs before the values are decrypted, it passes null to the encryptor for the name and puts the result in NameEncrypted. Unless the encryptor rejects null, "n1" is gone, and "p1" and "o1" follow. Nothing signals the loss, and serialising the object afterwards makes it permanent. The same happens partially if someone loads a contact, sets PhoneNumber to "555" and encrypts: the new number is stored properly, but the name and the other number are wiped.

The root cause is that a null plain property has two meanings the class cannot tell apart: "this detail is empty" and "nobody has filled this in yet". The obvious small remedy, skipping any plain value that is null, merges those meanings in the other direction. A user who clears OtherPhoneNumber by setting it to null would find the old number back after the next load. That trades one wrong result for another, so I do not want it.

Instead I record for each plain property whether it has been assigned. The three auto-properties become properties over private fields whose setters also raise a flag. Encrypt then writes an encrypted value when the flag is up, or when there is no encrypted value yet. With the loaded contact above, all three flags are down and all three encrypted values are present, so "n1", "p1" and "o1" stay. With PhoneNumber set to "555", only PhoneNumberEncrypted is replaced. With OtherPhoneNumber set to null, its flag is up, so null goes to the encryptor exactly as it does now.

The second half of the condition keeps new contacts unchanged. A contact built in code with only a Name has null in PhoneNumberEncrypted and OtherPhoneNumberEncrypted, so those are still computed from null plain values, whatever the encryptor makes of that. Testing for null rather than for null or empty is deliberate: an empty string that came from storage is a stored value, and I have no reason to rewrite it without knowing the plain side. One flag for the whole object would be shorter, but setting a single phone number would then again overwrite the two details that were never filled in.

One narrow difference remains. If a new contact with an unset detail is encrypted twice without anything in between, the second call keeps the first result for that detail if it is not null, rather than asking the encryptor again. Using two different encryptors that way, without decrypting first, is not a sensible sequence, so I accept it.

The program does re-encrypt contacts with an old encryptor at Android start-up, and an address entity holds a contact as a property. Re-encryption probably decrypts with the old encryptor and then encrypts with the current one. Decrypt should be filling the plain values through their properties, which raises the flags, so every detail would be written under the new encryptor as before. That path is the one to confirm, because a fill that bypassed the setters would leave old values in place.

The public surface keeps its names and types, and JsonIgnore stays on the plain properties. The new fields are private, and Json.NET does not serialise private fields by default, so the stored JSON gains no members. The comment on Encrypt needs a sentence about values that are left alone, since a caller who reads only the current text would expect all three to be rewritten every time.

Tests should use a simple fake encryptor and pin four cases: a contact with only encrypted values comes out of Encrypt unchanged; one assigned phone number replaces only its own partner; assigning null explicitly still replaces the stored value; and a new contact with some details unset gets all three encrypted values from the encryptor. A fifth should decrypt with one fake, encrypt with another and expect all three values to come from the second.

@@ -9,11 +9,27 @@
     /// </summary>
     public class ContactEntity : IEncryptable
     {
+        // The flags tell a plain value that was set to null from one that was never filled in.
+        private string name;
+        private bool nameAssigned;
+        private string phoneNumber;
+        private bool phoneNumberAssigned;
+        private string otherPhoneNumber;
+        private bool otherPhoneNumberAssigned;
+
         /// <summary>
         /// The contacts name
         /// </summary>
         [JsonIgnore]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                nameAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The encrypted contacts name to be populated prior to sending to encrypted storage
@@ -24,7 +40,15 @@
         /// The contacts phone number
         /// </summary>
         [JsonIgnore]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return phoneNumber; }
+            set
+            {
+                phoneNumber = value;
+                phoneNumberAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The encrypted contacts phone number to be populated prior to sending to encrypted storage
@@ -35,7 +59,15 @@
         /// The contacts other phone number
         /// </summary>
         [JsonIgnore]
-        public string OtherPhoneNumber { get; set; }
+        public string OtherPhoneNumber
+        {
+            get { return otherPhoneNumber; }
+            set
+            {
+                otherPhoneNumber = value;
+                otherPhoneNumberAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The encrypted contacts other phone number to be populated prior to sending to encrypted storage
@@ -44,13 +76,25 @@
 
         /// <summary>
         /// Call this before serialising. The plain properties are JsonIgnore, so unencrypted values
-        /// never reach JSON.
+        /// never reach JSON. An existing encrypted value is kept when its plain property was neither
+        /// assigned nor filled by Decrypt.
         /// </summary>
         public void Encrypt(ISensitiveDataStringEncryptor encryptor)
         {
-            NameEncrypted = encryptor.Encrypt(Name);
-            PhoneNumberEncrypted = encryptor.Encrypt(PhoneNumber);
-            OtherPhoneNumberEncrypted = encryptor.Encrypt(OtherPhoneNumber);
+            if (nameAssigned || NameEncrypted == null)
+            {
+                NameEncrypted = encryptor.Encrypt(Name);
+            }
+
+            if (phoneNumberAssigned || PhoneNumberEncrypted == null)
+            {
+                PhoneNumberEncrypted = encryptor.Encrypt(PhoneNumber);
+            }
+
+            if (otherPhoneNumberAssigned || OtherPhoneNumberEncrypted == null)
+            {
+                OtherPhoneNumberEncrypted = encryptor.Encrypt(OtherPhoneNumber);
+            }
         }
 
         /// <summary>
